The dimension search treats every wall as a straight line between the ends of its location curve. For an arc wall the faces and centre line it intersects are therefore chords, so the nearest point it reports can land inside or outside the real wall, and a search line can even hit a chord across empty space that the curved wall never reaches. Openings near curved walls then get dimensioned to positions that do not exist. Arc walls should be measured on their true curved faces and centre line, limited to the arc's actual extent. Other curved walls may keep today's behaviour.

GetRecentPt walks the elements of each requested category visible in the active view, skips the host and asks GetCandidateSegments for plan segments. Each segment is intersected with the search segment by IntersectInPlan, and a hit is kept if it lies inside the widened range and is strictly nearer to the insertion point than anything found so far. For a wall, GetCandidateSegments takes the two end points of the location curve. It offsets them by half the width along wall.Orientation to get the two faces, and uses the raw ends for the centre line. The comment already says the cost of this: a curved wall is judged by the chord between its ends. Only the end points are used, so for an arc the chord cuts across the inside of the bend. It can lie a long way from the wall near the middle of the arc.

A concrete case makes the error clear. Take an arc wall centred at the origin, radius 10, running counter-clockwise from (10,0) to (0,10), width 1. The insertion point is (3,3), ptStart is (20,20), bAxis is false and iHoleLocType is 1, so only centre lines count, and the range is wide enough. Today the centre-line candidate is the chord from (10,0) to (0,10), which lies on x + y = 10. The search segment crosses it at (5,5), about 2.83 feet from the insertion point. The real location arc crosses the diagonal at (7.071, 7.071), about 5.76 feet away. The reported point is nearly a metre short of the wall.

I want arc walls intersected as arcs. A Revit Arc gives me Center, Radius, Normal and its end points, so I can describe each candidate as a circle in plan plus an angular span. The faces of an arc wall are concentric with the location arc at radius plus and minus half the width, so the face candidates need nothing from wall.Orientation. Orientation is not the radial direction along the whole curve anyway.

I could sample the arc into short segments and feed them through the existing segment path. That needs no new intersection code. But the result would depend on the sample count, and it would bring back a small chord error near the true hit. The quadratic for a segment against a circle is short and exact, so I solve it directly. I also considered making GetCandidateSegments return a mixed list, but every caller of that list would then have to tell the shapes apart. A separate GetCandidateArcs that returns small PlanArc records keeps the segment path unchanged. GetCandidateSegments then returns nothing for a wall whose curve is an Arc, so the chord candidates do not compete with the true arcs. Elliptical or spline walls keep the chord treatment, and the comment says so.

In GetRecentPt I gather every hit for the element into one list: segment hits first, then arc hits. The existing box filter and nearest-point test then run once over that list. This way the Tolerance rule against lines through the insertion point, the widened range check and the strict less-than tie rule apply to arc hits exactly as they do to segment hits. They are not copied into a second loop. Segment hits still come first, so for non-arc elements the order of candidates, and so the winner among equally near hits, stays as it is.

Getting the angular span right needs care with direction. Revit arcs run counter-clockwise about their normal from end 0 to end 1. A wall's location arc lies in a horizontal plane, so its normal points straight up or straight down. When Normal.Z is negative the arc runs clockwise in plan, and I swap the two end points so every PlanArc is stored as a counter-clockwise span. The start angle comes from Atan2 of the first end relative to the centre. The sweep is the second end's angle minus that, and I add 2π when the result is not positive. That also means two coincident ends would give a full turn rather than nothing.

The intersection solves |a0 + t·d − centre|² = r², a quadratic in t with qa = d·d, qb = 2 f·d and qc = f·f − r², where f is a0 minus the centre. A zero-length search segment makes qa vanish, so I return no hits, as IntersectInPlan does through its denominator check. A negative discriminant means the line misses the circle. Each of the two roots is kept only if t lies within the segment, using the same length-scaled slack that IntersectInPlan applies. The point must also fall within the arc's span. I check that by measuring its angle counter-clockwise from the start, normalised to [0, 2π), and allowing Tolerance divided by the radius at either end. That is the same absolute slack along the arc that segment ends get.

In the worked example the centre quadratic has qa = 578, qb = 204 and qc = −82. The discriminant is 231200, and the useful root is t ≈ 0.2395, which gives (7.071, 7.071) at a distance of about 5.76 from (3,3). The other root is negative, so it is dropped because it lies behind the insertion point. With iHoleLocType 0 the face arcs at radii 10.5 and 9.5 give hits near (7.425, 7.425) and (6.718, 6.718). The inner face wins at about 5.26. Under the current code that search would land on offset chords instead.

The span check also fixes a case the chord gets wrong in the other direction. A search line from (3,3) towards (−20,−20) has no business hitting this quarter arc. With circles alone it would meet the circle at (−7.071, −7.071). That point's angle from the start is 225 degrees, far past the 90-degree sweep, so it is rejected.

A tangent line gives a zero discriminant and the same point twice. I do not de-duplicate it. The second copy is exactly as near as the first, so it can never replace it under the strict less-than. The inner face is only added when radius minus half the width is above Tolerance, so a wall thicker than its own bend cannot produce a zero or negative radius. The aTol division is then always by a positive radius, because the location arc itself has a positive radius.

The intersection points are built at Z 0, as the existing segment ones are, and GetRecentPt still puts back the insertion point's elevation at the end. The return type, the null result and the meaning of iHoleLocType stay the same. So the dimension command, which casts the result to XYZ, needs no change. Only arc walls give different answers, and that is the point of the change.

A few comments become false and have to be mended. The file header says the search only asks GetCandidateSegments for plan segments. The summary of GetCandidateSegments says walls contribute their face and location lines. The wall comment speaks of every curved wall being judged by its chord. Each now has to mention the arc path.

A test should place an arc wall, like the quarter arc above, and search from a point inside it along the diagonal. It should assert the true radial hit for centre-line mode and the inner face for face mode. It should then search the opposite way and expect null, or a hit on some other element, never a point on the missing part of the circle. One arc drawn clockwise, with its normal pointing down, should give the same answers, which pins down the end swap. A straight wall and a column should keep returning what they return today.

I also want a case where the search segment ends just at the arc's end point. That checks that the angular slack lets a hit exactly at the wall's end through, as happens with straight wall ends.

@@ -2,8 +2,9 @@
  * Finds the nearest point along a search segment through an opening's insertion point where the
  * segment crosses, in plan, a wall's side face or centre line or another element's box edge or mid
  * line. GetRecentPt collects the elements of the given categories visible in the active view and
- * skips the host. It then asks GetCandidateSegments for plan segments, intersects each with the
- * search segment, keeps hits inside the widened range and picks the one closest to the insertion
+ * skips the host. It then asks GetCandidateSegments for plan segments and GetCandidateArcs for the
+ * true faces and location arc of arc walls, intersects each with the search segment, keeps hits
+ * inside the widened range and picks the one closest to the insertion
  * point. Geometry is compared in XY only, and the insertion point's elevation is restored at the
  * end. The fields are fixed at construction, so one instance serves one search line.
  */
@@ -101,14 +102,25 @@
                         continue;
                     }
 
+                    // Segment hits come first and arc hits after them; the filters below treat
+                    // both alike.
+                    List<XYZ> hits = new List<XYZ>();
                     foreach (XYZ[] seg in GetCandidateSegments(elem, view, bFaces, bCentres))
                     {
-                        XYZ pt = null;
-                        if (!IntersectInPlan(ptSearchA, ptSearchB, seg[0], seg[1], out pt))
+                        XYZ ptSeg = null;
+                        if (IntersectInPlan(ptSearchA, ptSearchB, seg[0], seg[1], out ptSeg))
                         {
-                            continue;
+                            hits.Add(ptSeg);
                         }
-
+                    }
+
+                    foreach (PlanArc arc in GetCandidateArcs(elem, bFaces, bCentres))
+                    {
+                        hits.AddRange(IntersectArcInPlan(ptSearchA, ptSearchB, arc));
+                    }
+
+                    foreach (XYZ pt in hits)
+                    {
                         // Hits outside the given range, widened by offset on every side, are
                         // ignored.
                         if (!IsInBox(pt, minBound, maxBound, offset))
@@ -138,18 +150,24 @@
         }
 
         /// <summary>
-        /// 图元的候选线段：墙取两侧面线与定位线；其余(如结构柱)取平面包围盒四边与两条中心线
+        /// 图元的候选线段：墙取两侧面线与定位线(圆弧墙由GetCandidateArcs处理，此处不取)；其余(如结构柱)取平面包围盒四边与两条中心线
         /// </summary>
         private static List<XYZ[]> GetCandidateSegments(Element elem, View view, bool bFaces, bool bCentres)
         {
             List<XYZ[]> segs = new List<XYZ[]>();
 
-            // Walls use their location curve, so a curved wall is judged by the chord between its
-            // ends.
+            // Walls use their location curve. Arc walls are measured on true arcs by
+            // GetCandidateArcs and give no segments here; any other curved wall is still judged by
+            // the chord between its ends.
             Wall wall = elem as Wall;
             if (wall != null)
             {
                 Curve curve = ((LocationCurve)wall.Location).Curve;
+                if (curve is Arc)
+                {
+                    return segs;
+                }
+
                 XYZ p0 = curve.GetEndPoint(0);
                 XYZ p1 = curve.GetEndPoint(1);
                 if (bFaces)
@@ -206,6 +224,64 @@
         }
 
         /// <summary>
+        /// 圆弧墙的候选圆弧：两侧面弧与定位弧；其余图元没有圆弧
+        /// </summary>
+        private static List<PlanArc> GetCandidateArcs(Element elem, bool bFaces, bool bCentres)
+        {
+            List<PlanArc> arcs = new List<PlanArc>();
+            Wall wall = elem as Wall;
+            if (wall == null)
+            {
+                return arcs;
+            }
+
+            Arc arc = ((LocationCurve)wall.Location).Curve as Arc;
+            if (arc == null)
+            {
+                return arcs;
+            }
+
+            // Revit arcs run counter-clockwise about their normal, so an arc whose normal points
+            // down runs clockwise in plan; swapping its ends makes every span counter-clockwise.
+            XYZ center = arc.Center;
+            XYZ p0 = arc.GetEndPoint(0);
+            XYZ p1 = arc.GetEndPoint(1);
+            if (arc.Normal.Z < 0)
+            {
+                XYZ tmp = p0;
+                p0 = p1;
+                p1 = tmp;
+            }
+
+            double startAngle = Math.Atan2(p0.Y - center.Y, p0.X - center.X);
+            double sweep = Math.Atan2(p1.Y - center.Y, p1.X - center.X) - startAngle;
+            if (sweep <= 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+
+            double radius = arc.Radius;
+            if (bFaces)
+            {
+                // The faces are concentric with the location arc, half the width outside and
+                // inside it; an inner face with no positive radius is left out.
+                double half = wall.Width / 2;
+                arcs.Add(new PlanArc(center.X, center.Y, radius + half, startAngle, sweep));
+                if (radius - half > Tolerance)
+                {
+                    arcs.Add(new PlanArc(center.X, center.Y, radius - half, startAngle, sweep));
+                }
+            }
+
+            if (bCentres)
+            {
+                arcs.Add(new PlanArc(center.X, center.Y, radius, startAngle, sweep));
+            }
+
+            return arcs;
+        }
+
+        /// <summary>
         /// 两线段在平面(XY)内的交点；平行或重合时无交点
         /// </summary>
         private static bool IntersectInPlan(XYZ a0, XYZ a1, XYZ b0, XYZ b1, out XYZ pt)
@@ -247,6 +323,69 @@
         }
 
         /// <summary>
+        /// 线段与圆弧在平面(XY)内的交点，最多两个
+        /// </summary>
+        private static List<XYZ> IntersectArcInPlan(XYZ a0, XYZ a1, PlanArc arc)
+        {
+            List<XYZ> pts = new List<XYZ>();
+            double dax = a1.X - a0.X;
+            double day = a1.Y - a0.Y;
+            double fx = a0.X - arc.CenterX;
+            double fy = a0.Y - arc.CenterY;
+
+            // |a0 + t * da - centre| == radius is a quadratic in t; a zero-length segment stops
+            // here.
+            double qa = dax * dax + day * day;
+            if (qa < 1e-12)
+            {
+                return pts;
+            }
+
+            double qb = 2 * (fx * dax + fy * day);
+            double qc = fx * fx + fy * fy - arc.Radius * arc.Radius;
+            double disc = qb * qb - 4 * qa * qc;
+            // A line that misses the circle gives no hits. A tangent gives the same point twice,
+            // and the copy never wins because GetRecentPt keeps only strictly nearer hits.
+            if (disc < 0)
+            {
+                return pts;
+            }
+
+            double root = Math.Sqrt(disc);
+            double tTol = Tolerance / Math.Sqrt(qa);
+            double aTol = Tolerance / arc.Radius;
+            foreach (double t in new double[] { (-qb - root) / (2 * qa), (-qb + root) / (2 * qa) })
+            {
+                if (t < -tTol || t > 1 + tTol)
+                {
+                    continue;
+                }
+
+                double x = a0.X + t * dax;
+                double y = a0.Y + t * day;
+                // Angle from the arc's start, counter-clockwise, in [0, 2π); the ends get
+                // Tolerance of slack along the arc, as segment ends do.
+                double angle = Math.Atan2(y - arc.CenterY, x - arc.CenterX) - arc.StartAngle;
+                while (angle < 0)
+                {
+                    angle += 2 * Math.PI;
+                }
+
+                while (angle >= 2 * Math.PI)
+                {
+                    angle -= 2 * Math.PI;
+                }
+
+                if (angle <= arc.Sweep + aTol || angle >= 2 * Math.PI - aTol)
+                {
+                    pts.Add(new XYZ(x, y, 0));
+                }
+            }
+
+            return pts;
+        }
+
+        /// <summary>
         /// 点是否在外扩后的范围内(仅XY)
         /// </summary>
         private static bool IsInBox(XYZ pt, XYZ minBound, XYZ maxBound, double offset)
@@ -265,5 +404,26 @@
             double dy = p.Y - q.Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// 平面内的圆弧：自起始角逆时针扫过Sweep
+        /// </summary>
+        private class PlanArc
+        {
+            public readonly double CenterX;
+            public readonly double CenterY;
+            public readonly double Radius;
+            public readonly double StartAngle;
+            public readonly double Sweep;
+
+            public PlanArc(double centerX, double centerY, double radius, double startAngle, double sweep)
+            {
+                CenterX = centerX;
+                CenterY = centerY;
+                Radius = radius;
+                StartAngle = startAngle;
+                Sweep = sweep;
+            }
+        }
     }
 }
